Building a scene in this file leaves no trace in the log. When something goes wrong afterwards, nothing tells us which scenes were built or with what. Today none of these failures are reported:
- a referee comment clip or the bell fails to load and leaves a silent gap in the fight;
- an animation event is timed past the end of its clip and never fires;
- the LAN scene gets no discovery address and never finds a host.

Each scene should report what it built. Missing sounds, out-of-range clip events and a missing LAN address should each produce a warning that names the scene and the item.

Each of these methods builds one scene in a single pass. It creates game objects, attaches components and fills their fields, then returns. None of them writes anything to the log. The only way to know what a scene holds is to inspect it at runtime. A fault that starts here, such as a null sound, an event that never fires or an empty address, surfaces much later in some other component with no link back to where it began.

The fight scene carries the most risk. It loads the bell through Arte.Sonido("campana", 2). It also loads 23 comment clips per language with one-based names, built by Enumerable.Range(1, 23).Select(...).ToArray(). If a name does not resolve, the loader probably hands back null. That null goes straight into the array, and the referee may later pick that slot at random. The result is a comment that sometimes plays nothing, which is very hard to trace back to one missing file among 46.

The two animation clips are the second risk. The countdown is a 3-second clip with seven events at 0, 1, 2 and 3 seconds. The survival-wins clip is 4 seconds long, with ShowHoja at 2 and StopVictorias at 4. The comments describe these timings, but nothing checks them. If someone later shortens a clip or moves an event beyond its length, that event never fires. The countdown would then stall with the camera off, or the wins screen would never close, and nothing would explain why.

The third risk is the connection scene. It copies DireccionLan into connectToIP at build time. Its own comment says Main sets that value from --lan before Iniciar runs. If the flag is absent, the scene builds normally and then waits for a host it can never announce to. That failure deserves a warning at the moment the address is read.

I am not going to wrap Obj.Nuevo or Con<T> to log every object. That would flood the log with dozens of lines per scene, it would touch helpers shared with other files, and it would not catch any of the faults above. The useful information is specific to each scene: how many panels the comic has and how long it travels, which sounds are missing, what events each clip schedules, and which address the LAN scene uses. So I want a short set of helpers that the scene methods call at the points where they already have that information.

There will be four helpers, placed next to AlturaHud, plus one shared tag string so the whole build log can be filtered. Informe writes one line per scene with the root's name and a summary. Revisar returns the value it is given unchanged and warns when it is null, so the bell assignment keeps its shape. Serie loads a numbered series with one-based names, returns the same array that Select(...).ToArray() built before, and writes a single warning listing every missing name. I want one warning for the series rather than one per slot, because a whole missing folder would otherwise produce 23 identical lines. The null tests in Revisar and Serie sit on an unconstrained T. That compiles, and for a reference type such as an audio clip it behaves as expected.

For the clips I considered reading the events back from the built clip. That would depend on how Arte.Clip stores them. Validating the tuples before handing them over is simpler. ClipConEventos takes the same name, length and (time, function, value) tuples, warns about any time below 0 or above the length, logs the full schedule, and then calls Arte.Clip with exactly the same arguments. The clip returned is whatever Arte.Clip returned. The countdown's AddClip(cuenta, cuenta.name) and the wins screen's a.clip assignment therefore behave as they do today. The boundary is inclusive on purpose: both clips schedule an event at exactly their full length, 3 for the countdown and 4 for the wins, and those events must not be flagged.

In the comic I pull the travel time out into a local, duracion = 3f * (paneles + 1). The camera component and the log line then read the same number, and the comment above it moves to describe the local. The path runs from x = 4·1 − 2 = 2 to x = 4·(paneles + 1) − 2. For the intro, with four panels, the summary reads "Comic construida: 4 paneles, ruta de x = 2 a x = 18, recorrido de 15 s". For the ending, with two panels, it reads "ComicFinal construida: 2 paneles, ruta de x = 2 a x = 10, recorrido de 9 s". Those values match what the existing comments state, so the log also confirms that the comments still hold.

In the fight, the bell goes through Revisar and both comment series go through Serie with the prefixes comentario_ES_ and comentario_IN_. The loader call inside is still Arte.Sonido(name, 2), so the arrays have the same length, order and contents as before. Take a single missing file, comentario_ES_7, and assume the loader returns null for it. Today that slot holds null silently. With the change it still holds null, but the build log shows "JuegoPrincipal: faltan 1 de 23 recursos: comentario_ES_7". If nothing is missing, the series logs nothing, and the scene ends with a summary of the HUD height, the GUI camera height and the six inactive signs.

In the connection scene the address check runs after ConnectController is configured. It converts DireccionLan with System.Convert.ToString. That handles whatever type it probably is, returning an empty string for null, so the check does not depend on the field's exact type. An empty result gives a warning that --lan was expected. Otherwise the log shows the address being announced to. connectToIP still receives DireccionLan exactly as before.

The selection, wins and disconnection scenes each get a one-line summary: the number of faces, the number of inactive pages, and the names of the two result pages. The disconnection summary lists the pages in array order, _EN then _ES. That makes the reversed order, which the comment already warns about, visible in the log as well.

Nothing that callers depend on changes. The scene builders keep their signatures. The registrations that map Comic and ComicFinal to EscenaComic(false) and EscenaComic(true) still compile. AlturaHud keeps its value, which another file reads. No field receives a different value, and the order in which objects are created is unchanged. The only added behaviour is log output through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

A test should build the intro and ending comics and check the two summaries above. It should feed ClipConEventos an event at exactly the clip's length and confirm that no warning is raised. An event just past the length, or below zero, should raise one. For Serie, a loader that returns null for one index should produce exactly one warning naming that index, while the returned array keeps the original length and order. Finally, the connection scene should be built once with an empty address and once with a real one, checking for the warning in the first case and the announcement line in the second.

@@ -8,6 +8,50 @@
     {
         /// <summary>The height the GUI camera looks down from onto the HUD laid 10 units below.</summary>
         public const float AlturaHud = 490f;
+
+        /// <summary>Every scene report starts with this tag, so the build log can be filtered.</summary>
+        const string Etiqueta = "[Escenas] ";
+
+        /// <summary>This logs that a scene was built, with a short summary of what it holds.</summary>
+        static void Informe(GameObject raiz, string resumen)
+        {
+            Debug.Log(Etiqueta + raiz.name + " construida: " + resumen);
+        }
+
+        /// <summary>This warns when an asset came back missing, naming the scene and the asset, and
+        /// returns it unchanged.</summary>
+        static T Revisar<T>(GameObject raiz, string nombre, T valor)
+        {
+            if (valor == null)
+                Debug.LogWarning(Etiqueta + raiz.name + ": falta el recurso " + nombre);
+            return valor;
+        }
+
+        /// <summary>This loads a numbered series with one-based names (prefijo + 1 to prefijo +
+        /// cantidad) and warns once, listing every name that came back missing. The array keeps its
+        /// length and order, missing slots included.</summary>
+        static T[] Serie<T>(GameObject raiz, string prefijo, int cantidad, System.Func<string, T> cargar)
+        {
+            var nombres = Enumerable.Range(1, cantidad).Select(i => prefijo + i).ToArray();
+            var serie = nombres.Select(cargar).ToArray();
+            var faltan = nombres.Where((n, i) => serie[i] == null).ToArray();
+            if (faltan.Length > 0)
+                Debug.LogWarning(Etiqueta + raiz.name + ": faltan " + faltan.Length + " de " + cantidad + " recursos: " + string.Join(", ", faltan));
+            return serie;
+        }
+
+        /// <summary>This builds a clip through Arte.Clip with the same arguments, logs its event
+        /// schedule and warns about any event timed outside 0 to the clip's length, since it would
+        /// never fire. An event at exactly the length is allowed.</summary>
+        static AnimationClip ClipConEventos(GameObject raiz, string nombre, float duracion, params (float tiempo, string funcion, int valor)[] eventos)
+        {
+            foreach (var (tiempo, funcion, _) in eventos)
+                if (tiempo < 0 || tiempo > duracion)
+                    Debug.LogWarning(Etiqueta + raiz.name + ": el evento " + funcion + " del clip " + nombre + " está en " + tiempo + " s, fuera de sus " + duracion + " s");
+            Debug.Log(Etiqueta + raiz.name + ": clip " + nombre + " de " + duracion + " s, eventos " +
+                string.Join(", ", eventos.Select(e => e.tiempo + " s " + e.funcion + "(" + e.valor + ")")));
+            return Arte.Clip(nombre, duracion, eventos);
+        }
 
         static void EscenaSeleccion()
         {
@@ -36,6 +80,7 @@
                 m.texto_Seleccion_Esp = esp;
                 m.texto_Seleccion_Eng = eng;
             });
+            Informe(raiz, caras.Length + " caras y los dos textos activos");
         }
 
         /// <summary>The comic: its camera travels a path through one trigger volume per panel (four
@@ -65,8 +110,9 @@
             // it.
             camara.Con<SphereCollider>(c => c.radius = 0.2f);
             // The travel time is three seconds per path point: 3 × 5 = 15 s for the intro and 3 ×
-            // 3 = 9 s for the ending.
-            camara.Con<ControlComicCamera>(c => { c.cameraPath = ruta; c.comicListener = raiz; c.duracionRecorrido = 3f * (paneles + 1); });
+            // 3 = 9 s for the ending. The same value is reported once the comic is built.
+            float duracion = 3f * (paneles + 1);
+            camara.Con<ControlComicCamera>(c => { c.cameraPath = ruta; c.comicListener = raiz; c.duracionRecorrido = duracion; });
             // The GUI camera sits 50 units above the comic row, with the interface 5 units ahead
             // of it on z.
             var guiCamara = Obj.Nuevo("GUI_Camera", raiz, 0, y + 50, 0);
@@ -79,6 +125,7 @@
                 c.isComicFinal = final;
                 c.comic_Camera = camara; c.GUI_Camera = guiCamara; c.GUI_Interface = interfaz; c.GUI_Text = texto; c.comicHolder = holder;
             });
+            Informe(raiz, paneles + " paneles, ruta de x = 2 a x = " + (4 * (paneles + 1) - 2) + ", recorrido de " + duracion + " s");
         }
 
         /// <summary>The fight: the match controller, the referee with its countdown clip, the HUD bars
@@ -141,7 +188,8 @@
             // PrendeNumeroUno; at 2, ApagaNumeros and LlamaFight; at 3, the clip's end,
             // TerminaContador and PrendeCamara. Animation events call these method names on
             // components of the referee object.
-            var cuenta = Arte.Clip("CuentaRegresiva", 3f, (0f, "ApagaCamara", 0), (0f, "InicializaNumeros", 0), (1f, "PrendeNumeroUno", 0),
+            // The schedule is logged as it is built, and any event past 3 s is warned about.
+            var cuenta = ClipConEventos(raiz, "CuentaRegresiva", 3f, (0f, "ApagaCamara", 0), (0f, "InicializaNumeros", 0), (1f, "PrendeNumeroUno", 0),
                 (2f, "ApagaNumeros", 0), (2f, "LlamaFight", 0), (3f, "TerminaContador", 0), (3f, "PrendeCamara", 0));
             // Automatic play is off and the clip is only added under its name, so the countdown
             // waits until something plays CuentaRegresiva.
@@ -161,11 +209,12 @@
                 r.combo_EstelaPrefab = Prefabs.Estela();
                 // Letreros is a direct child of the root, so Hud lifts it to AlturaHud, at z = -2.
                 r.combo_Letreros_Transform = Hud("Letreros", raiz, 0, -2).transform;
-                r.Campana = Arte.Sonido("campana", 2);
+                r.Campana = Revisar(raiz, "campana", Arte.Sonido("campana", 2));
                 // There are 23 comment clips per language, with one-based names: comentario_ES_1
-                // to comentario_ES_23.
-                r.comentarios_Esp = Enumerable.Range(1, 23).Select(i => Arte.Sonido("comentario_ES_" + i, 2)).ToArray();
-                r.comentarios_Ing = Enumerable.Range(1, 23).Select(i => Arte.Sonido("comentario_IN_" + i, 2)).ToArray();
+                // to comentario_ES_23. A missing clip still leaves its slot, and each language
+                // warns once with every missing name.
+                r.comentarios_Esp = Serie(raiz, "comentario_ES_", 23, n => Arte.Sonido(n, 2));
+                r.comentarios_Ing = Serie(raiz, "comentario_IN_", 23, n => Arte.Sonido(n, 2));
                 r.menu_Pausa = pausa;
                 r.menu_Pausa_Continuar_Holder = continuar; r.menu_Pausa_Salir_Holder = salir;
                 // Each holder gets both language versions at the same spot, and all of them are
@@ -174,6 +223,7 @@
                 r.menu_Pausa_Salir_ES = Hud("Salir", salir, 0, 0); r.menu_Pausa_Salir_EN = Hud("Exit", salir, 0, 0);
             });
             raiz.Con<JuegoPrincipalController>(j => { j.referiController = referi; j.referiHUD = hud; j.duracionAcercamiento = 0.6f; });
+            Informe(raiz, "HUD a altura " + AlturaHud + ", cámaras GUI a " + (AlturaHud + 10) + ", 6 letreros inactivos");
         }
 
         /// <summary>The survival wins: the count, then a clip turns the page and ends the screen.</summary>
@@ -188,7 +238,8 @@
             // guiTextSet is added after GUIText on the same object.
             contador.Con<guiTextSet>();
             raiz.Con<ControlVictorias>(c => c.Hojas = hojas);
-            raiz.Con<Animation>(a => a.clip = Arte.Clip("MuestraVictorias", 4f, (2f, "ShowHoja", 1), (4f, "StopVictorias", 0)));
+            raiz.Con<Animation>(a => a.clip = ClipConEventos(raiz, "MuestraVictorias", 4f, (2f, "ShowHoja", 1), (4f, "StopVictorias", 0)));
+            Informe(raiz, hojas.Length + " hojas inactivas");
         }
 
         /// <summary>
@@ -242,6 +293,14 @@
                 c.menuConectividadEspañol = es[0]; c.instruccionesEspañol = es[1]; c.menuConexionEspañol = es[2]; c.conectar = es[3]; c.esperando = es[4];
                 c.menuConectividadIngles = en[0]; c.instruccionesIngles = en[1]; c.menuConexionIngles = en[2]; c.connect = en[3]; c.wait = en[4];
             });
+            // The address is reported here, because a missing --lan only shows up later as a
+            // connection that never finds its host.
+            var direccion = System.Convert.ToString(DireccionLan);
+            if (string.IsNullOrEmpty(direccion))
+                Debug.LogWarning(Etiqueta + raiz.name + ": no hay dirección LAN; se esperaba --lan");
+            else
+                Debug.Log(Etiqueta + raiz.name + ": anuncia a " + direccion);
+            Informe(raiz, es.Length + " menús por idioma");
         }
 
         /// <summary>LAN result: one page per language, each showing the win or the loss and a button to
@@ -267,6 +326,7 @@
             // the connection scene builds its languages in.
             var hojas = new[] { Hoja("_EN"), Hoja("_ES") };
             raiz.Con<ControlDesconectar>(c => c.Hojas = hojas);
+            Informe(raiz, hojas.Length + " hojas en orden " + string.Join(", ", hojas.Select(h => h.name)));
         }
     }
 }
